The S085A01 dialog treats an error as if everything were in order. If something throws while OK is being handled, the error is swallowed with no message and nothing holds the dialog open. The duplicate check gives up at the first row it cannot read and reports no duplicate. A lookup that throws can leave another row's name in the fields. Wanted: OK never accepts a row whose checks could not be finished, and the user is told why; rows with missing values do not hide a real duplicate; a failed lookup leaves its fields empty.

The dialog has one signal for "do not close": _Errorflg. Its comment says that Form_FormClosing cancels the next close while it is set and then clears it. A failed check or the edit button sets it. An exception does not. The handler for OK ends in an empty catch, so when something throws, the code falls out of the try with the flag still false and no message. The button probably carries an OK result of its own, so the form then closes as if the row had passed.

The duplicate check makes this worse, because it has its own empty catch. IsEnableSameIryoHojin starts with result set to false, walks the S085A01 rows in C20 order and casts C20, C11 and C22 directly. If a cast throws, the loop is over and the method returns false, the same answer as "no other row has this pair". OK cannot tell a finished search from an abandoned one.

A concrete case shows it. Say the row being edited has 3 in field ...20, 5 in ...11 and "A" in ...22. The table also holds a row with C20 1, C11 5 and no C22, and a row with C20 2, C11 5 and C22 "A". Today the first row gets past the C20 and C11 comparisons, the cast of DBNull to string throws, and the method returns false although the second row is a true duplicate. With the new lines the first row is passed over, the second matches, and the method returns true.

I pass over a row when C11 or C22 is null, because a row lacking either value cannot repeat the pair. That test comes before C20 is read, so a completely blank row does no harm either. I do not extend the same leniency to C20. It is what separates the row being edited from the others, and a filled row without it could be either one. Guessing would mean a false duplicate or a missed one, so that cast may still throw.

For that to be useful, the exception has to leave the method, so I take the try out of IsEnableSameIryoHojin. Returning true from its catch would also keep the dialog open, but the user would then be told about a duplicate that nobody found. With the try gone, the separate flag variable has no purpose: the method can return true at the first match and false after the last row. The order of the rows and the comparisons stay as they are.

The OK handler is then the one place that deals with a failure. Its catch sets _Errorflg first, then shows a message box with a short Japanese sentence saying the input could not be confirmed, followed by the exception's own text. Take a row with no C20, C11 5 and C22 "A" against the same edited values. Today the cast is swallowed and OK goes on to close. With the new lines the cast reaches the handler, the next close is cancelled and the user sees the reason. Since the flag blocks only one close, Cancel should still work afterwards.

I use MessageBox directly and not a message code. The coded messages probably live in a shared table, and a new code here would need an entry there. The call to Close sits inside the same try, so the sentence is worded broadly enough to be true if closing itself throws. I also give the box no owner, since the form could already be disposed in that case.

The third gap is in SetSozokJyoho. It writes ...10, ...11 and ...12 one after another inside a try with another empty catch. If a found KSOZK11 row has a C1 of 12 but its C2 cannot be read, ...10 becomes 12 while ...12 keeps whatever name was there before. OK only asks that the name is filled, so a mismatched set would pass. I clear the three fields in the catch, and the empty name makes OK refuse the row. I show no message there, because the lookup probably runs during calculation and could repeat it. The finally block still restores the attributes and InvokeEvent afterwards.

The two comments that describe when _Errorflg is set need to include a check that cannot be finished. The class name and its constructor are untouched, so FormMain, which builds the dialog from its data manager and tests for its type, is unaffected.

Tests should pin down the null C22 row ahead of a true duplicate, a blank row with no duplicate, and a filled row without C20, which must leave the dialog open with a message. One more should make a lookup throw after ...10 is written and assert that all three fields end up empty and InvokeEvent is back to its earlier value.

@@ -2,9 +2,9 @@
  * A dialog subform that edits one row of fields held in the DataManager D. When the number field
  * ...10 or the name field ...12 is calculated, SetSozokJyoho looks up a KSOZK11 row and fills
  * fields ...10, ...11 and ...12 from it. OK checks that ...22 and ...12 are filled and that no
- * other S085A01 row repeats the same ...11 and ...22 pair. When a check fails, or the edit button
- * is pressed, _Errorflg is set, and Form_FormClosing uses it to cancel one close. The edit button
- * raises ButtonChangeClick for the field named by _FieldName.
+ * other S085A01 row repeats the same ...11 and ...22 pair. When a check fails or can't be
+ * finished, or the edit button is pressed, _Errorflg is set, and Form_FormClosing uses it to
+ * cancel one close. The edit button raises ButtonChangeClick for the field named by _FieldName.
  */
 using Hand.Fendevio.Lambda;
 using System;
@@ -25,8 +25,8 @@
 		public delegate void Event_ButtonChangeClick(string FildName_, List<string> NotDeleteItem, FormMDIBase Base_);
 
 		/// <summary>
-		/// Set by a failed OK check or by the edit button. Form_FormClosing cancels the next close
-		/// while it is set and then clears it.
+		/// Set by an OK check that fails or can't be finished, or by the edit button.
+		/// Form_FormClosing cancels the next close while it is set and then clears it.
 		/// </summary>
 		private bool _Errorflg;
 
@@ -237,6 +237,12 @@
 			}
 			catch
 			{
+				// A failed lookup must not leave another row's name behind. The fields are cleared
+				// as when nothing matches, and OK then refuses the empty name.
+				this.D["S085A0_T_1_1_10"].S = string.Empty;
+				this.D["S085A0_T_1_1_10"].I = 0;
+				this.D["S085A0_T_1_1_11"].I = 0;
+				this.D["S085A0_T_1_1_12"].S = string.Empty;
 			}
 			finally
 			{
@@ -286,42 +292,37 @@
 					base.Close();
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The row was not fully checked, so the form stays open and the reason is shown.
+				this._Errorflg = true;
+				MessageBox.Show("入力内容を確定できませんでした。\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
 		private bool IsEnableSameIryoHojin()
 		{
-			bool result = false;
-			bool flag = false;
-			try
-			{
-				// Rows are read in C20 order, and the row whose C20 equals field ...20 is skipped.
-				// The result is true at the first other row whose C11 and C22 both equal fields
-				// ...11 and ...22. An exception, such as a failed cast, returns the result found
-				// so far.
-				DataRow[] array = ((DB)this.D.T).S085A01.Select(string.Empty, "C20");
-				foreach (DataRow dataRow in array)
-				{
-					if ((int)dataRow["C20"] != this.D["S085A0_T_1_1_20"].I)
+			// Rows are read in C20 order, and the row whose C20 equals field ...20 is skipped. The
+			// result is true at the first other row whose C11 and C22 both equal fields ...11 and
+			// ...22. An exception is left to btnOk_Click, so a search that breaks off is never
+			// taken for "no duplicate".
+			DataRow[] array = ((DB)this.D.T).S085A01.Select(string.Empty, "C20");
+			foreach (DataRow dataRow in array)
+			{
+				// A row without C11 or C22 can't repeat the pair.
+				if (dataRow.IsNull("C11") || dataRow.IsNull("C22"))
+				{
+					continue;
+				}
+				if ((int)dataRow["C20"] != this.D["S085A0_T_1_1_20"].I)
+				{
+					if (this.D["S085A0_T_1_1_11"].I.CompareTo((int)dataRow["C11"]) == 0 && this.D["S085A0_T_1_1_22"].S.CompareTo((string)dataRow["C22"]) == 0)
 					{
-						if (this.D["S085A0_T_1_1_11"].I.CompareTo((int)dataRow["C11"]) == 0 && this.D["S085A0_T_1_1_22"].S.CompareTo((string)dataRow["C22"]) == 0)
-						{
-							result = true;
-							flag = true;
-						}
-						if (flag)
-						{
-							break;
-						}
+						return true;
 					}
 				}
 			}
-			catch
-			{
-			}
-			return result;
+			return false;
 		}
 
 		protected override void Form_FormClosing(object sender, FormClosingEventArgs e)
